Unlocking levels only works by name right now. The startup code compares the saved "unlock" value against every number from 2 to 15, one branch at a time. Any other script, or a button event in the Inspector, that wants to unlock up to a level it holds as a number has to repeat that ladder or pick one of fourteen methods by hand. I want one public way to say "unlock up to level N". It should follow the same rules as startup: numbers outside 2 to 15, including 0 and level 1, change nothing. Startup should use it too.

Today `Start` reads `PlayerPrefs.GetInt("unlock")` and sends it through a chain of fourteen `if`/`else if` branches. Each branch compares the value against one number and calls the matching `unlocklevelN`. The methods themselves are cumulative: every `unlocklevelN` first calls the one below it, so one call reveals `b2` through `bN` and hides `lock2` through `lockN`. Nothing matches a value outside 2 to 15, so the scene keeps its Inspector setup. That covers a missing key, which `GetInt` returns as 0, and it covers 16 and above. The comment on `unlocklevel15` says the same for values past 15.

The weakness is that turning a number into the right call exists only inside `Start`, which is private and runs once. The numbered methods are public, so something outside can already unlock levels, but only if it knows the level at compile time and writes the method name. A level-complete screen, a debug menu, or a UnityEvent wired in the Inspector usually has the level as an int. Such code would have to copy the whole fourteen-branch ladder or build a lookup of its own. Both copies would drift from `Start` the moment someone adds a sixteenth button.

What I want is a single public method that takes the level as an int and calls the right member of the chain. `Start` should then call it with the saved value, so there is exactly one place that maps numbers to methods. I'll call it `unlocklevel`, lower case like its siblings. An overload-like name is fine because the numbered methods all have a digit suffix and there is no clash. Unity lets a UnityEvent in the Inspector pass one int argument to a public void method. So a button's OnClick could probably be wired straight to `unlocklevel` with a number typed into the event, and that is a real reason to take an int rather than anything fancier.

I considered a few ways to write the body. One is arithmetic: loop from 2 up to the level and activate `b2`…`bN` by index. The buttons and locks are fifteen separate public fields, not arrays, so that would mean building arrays at runtime or using reflection. Reflection is clumsy here and a poor fit for a MonoBehaviour this plain. Turning the fields into arrays would change the serialized field names that scenes are already wired to, which is exactly the kind of stored format I should leave alone. Another way is a dictionary of delegates keyed by number. It works, but it is more machinery than the file uses anywhere else. A `switch` over the int, one case per numbered method, reads the same as the existing ladder and keeps the cumulative chaining where it already is.

The new method must not become a second implementation of the chain. Each case only calls `unlocklevelN` and breaks. All the `SetActive` work stays in the numbered methods, so the rule that each method unlocks the level below it first still lives in one place. If someone fixes a problem in `unlocklevel7`, the numeric path picks it up for free.

For out-of-range values the switch falls to `default`, which does nothing. That copies exactly what the `else if` ladder does when no branch matches. I am deliberately not clamping values above 15 to 15 or treating them as "everything unlocked". That might be nicer, but it would change what a save of 16 does today. The game probably writes "unlock" from code I haven't read, so I cannot be sure what a larger value is meant to mean. The comment on `unlocklevel15` keeps its meaning, and I'll widen its wording so it covers both `Start` and the new method.

Level 1 also stays out. The header comment says `b1` and `lock1` are never changed here, and there is no `unlocklevel1`. So `unlocklevel(1)` does nothing, as a saved value of 1 does nothing today. Negative numbers land in `default` too.

In `Start`, the ladder reads the preference once per comparison, up to fourteen times for a value of 15. With the switch it is read once and handed over. The result is the same, because nothing writes the key between those reads. This is not the point of the change, but it comes along with collapsing the ladder.

Take two examples. With a saved value of 5, the present code fails the first three comparisons, matches `== 5`, and calls `unlocklevel5`. That chains through 4, 3 and 2, so `b2` to `b5` become active and `lock2` to `lock5` are hidden. With the new lines, `Start` calls `unlocklevel(5)`, the switch hits `case 5`, and calls `unlocklevel5`, with the same four buttons and four locks. With no key saved, `GetInt` gives 0. Today every comparison fails and nothing is touched. Afterwards `unlocklevel(0)` reaches `default` and nothing is touched. A script that calls `unlocklevel(12)` from a level-complete handler gets `b2` to `b12` shown, which today needs a hand-written `unlocklevel12()` call.

The comments need care. The line in `Start` that says a saved value of 5 "calls unlocklevel5" is still true, but it now goes through the numeric method, so I'll reword it to say so. The file header explains the startup rule. I'll add that other scripts and Inspector events can apply the same rule by passing a number, and that out-of-range numbers behave as at startup. The `unlocklevel2` summary and the field summaries stay accurate. One claim on the fields is that unlock calls fail on a null reference if a button is unassigned. That is still true for in-range numbers and harmless for out-of-range ones, since those touch no field.

Existing users keep working. The program adds this component with `AddComponent<LOCKMANAGERSCRIPT>()` both in the play setup and in the job tests, and nothing there refers to `Start`'s branches or to any name I am changing. No field is renamed, no numbered method changes signature, and the PlayerPrefs key stays "unlock". A component added fresh in a test, with no key saved and no fields assigned, still does nothing at startup. Probably that is what those tests rely on.

A test should pin down a few things. For every N from 2 to 15, `unlocklevel(N)` should leave the same set of buttons active and locks hidden as calling `unlocklevelN()` directly. It should also check that `b(N+1)` and above keep their starting state. Calls with 0, 1, 16 and a negative number should leave all thirty objects untouched. Those calls are safe even with unassigned fields, since the default branch touches nothing. A startup test should save a value such as 5, let `Start` run, and check `b2` to `b5` against `b6`, so the routing through the new method is covered as well as the method itself.

Finally, the method goes just above the numbered chain, next to the methods it dispatches to. That way someone adding a sixteenth level sees both places to extend: a new `unlocklevel16` and one more case in the switch. `Start` itself no longer needs to change when levels are added.

@@ -3,7 +3,9 @@
  * that number while hiding their lock overlays. Each unlocklevelN method first calls the method
  * for the level below it, so one call works down to level 2 and reveals every button from 2
  * through N. Saved values outside 2 to 15, including a missing key, which PlayerPrefs reads as 0,
- * leave the scene as it was set up. b1 and lock1 are never changed here.
+ * leave the scene as it was set up. b1 and lock1 are never changed here. Other scripts, and
+ * Inspector events that pass a number, can make the same choice by handing a level number to
+ * unlocklevel(int), which treats numbers outside 2 to 15 the same way.
  */
 using UnityEngine;
 
@@ -20,69 +22,69 @@
 
     void Start()
     {
-        // For example, a saved value of 5 calls unlocklevel5, which chains through 4 and 3 down to
-        // 2. That activates b2 to b5 and hides lock2 to lock5.
-        if (PlayerPrefs.GetInt("unlock") == 2)
-        {
-            unlocklevel2();
-        }
-
-        else if (PlayerPrefs.GetInt("unlock") == 3)
-        {
-            unlocklevel3();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 4)
-        {
-            unlocklevel4();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 5)
-        {
-            unlocklevel5();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 6)
-        {
-            unlocklevel6();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 7)
-        {
-            unlocklevel7();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 8)
-        {
-            unlocklevel8();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 9)
-        {
-            unlocklevel9();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 10)
-        {
-            unlocklevel10();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 11)
-        {
-            unlocklevel11();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 12)
-        {
-            unlocklevel12();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 13)
-        {
-            unlocklevel13();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 14)
-        {
-            unlocklevel14();
-        }
-        else if (PlayerPrefs.GetInt("unlock") == 15)
-        {
-            unlocklevel15();
-        }
+        // For example, a saved value of 5 goes through unlocklevel(5) to unlocklevel5, which chains
+        // through 4 and 3 down to 2. That activates b2 to b5 and hides lock2 to lock5.
+        unlocklevel(PlayerPrefs.GetInt("unlock"));
     }
     void Update () {
 		
 	}
+
+    /// <summary>
+    /// Unlocks every level from 2 up to the given number by calling the matching unlocklevelN
+    /// method. Numbers outside 2 to 15 change nothing, so level 1, an unset save and values past
+    /// the last button leave the scene as it is.
+    /// </summary>
+    public void unlocklevel(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                unlocklevel2();
+                break;
+            case 3:
+                unlocklevel3();
+                break;
+            case 4:
+                unlocklevel4();
+                break;
+            case 5:
+                unlocklevel5();
+                break;
+            case 6:
+                unlocklevel6();
+                break;
+            case 7:
+                unlocklevel7();
+                break;
+            case 8:
+                unlocklevel8();
+                break;
+            case 9:
+                unlocklevel9();
+                break;
+            case 10:
+                unlocklevel10();
+                break;
+            case 11:
+                unlocklevel11();
+                break;
+            case 12:
+                unlocklevel12();
+                break;
+            case 13:
+                unlocklevel13();
+                break;
+            case 14:
+                unlocklevel14();
+                break;
+            case 15:
+                unlocklevel15();
+                break;
+            default:
+                break;
+        }
+    }
 
     /// <summary>
     /// This is the bottom of the chain. It does not call any other unlock method.
@@ -178,7 +180,8 @@
         lock14.SetActive(false);
     }
     /// <summary>
-    /// This is the highest level that Start reacts to. Saved values above 15 unlock nothing.
+    /// This is the highest level that Start and unlocklevel(int) react to. Saved values and numbers
+    /// above 15 unlock nothing.
     /// </summary>
     public void unlocklevel15()
     {
